Four engine methods (GetCurrentJobID, GetCurrentAcquisitionSampleInfo, GetCurrentJobIndex and GetCurrentAcquisitionSampleInfo2) return the batch ID as a boxed VARIANT. Each caller has to guess its CLR type and repeat the conversion. A guessed cast such as unboxing to long throws if the engine sends a 32-bit integer, and an empty VARIANT comes back as a bare null.

The interop layer should provide one documented way to read any of these four calls with the batch ID as a nullable long. "No current job" should come back as null, and a value that is not a usable whole number should fail clearly. The COM interfaces themselves must not change.

Today each of the four methods carries its batch ID in an `out object` parameter marked `MarshalAs(UnmanagedType.Struct)`. The runtime turns whatever VARIANT the engine fills in into a boxed CLR value. The summary on GetCurrentJobID already warns callers not to assume the CLR type. That warning is the whole of the help the file gives. Every consumer has to write its own conversion, and each one can get it subtly wrong.

The failures come from how VARIANTs marshal. A VT_I4 arrives as a boxed int. Unboxing a boxed int as long throws InvalidCastException, so the natural `(long)batchID` fails for the most likely VARIANT type. A VT_I8 arrives as a boxed long, and then `(int)batchID` fails. A VT_BSTR arrives as a string, so neither cast works. A VT_EMPTY arrives as null and a VT_NULL as DBNull.Value, which are two different ways of saying "no batch". Callers checking only one of them miss the other. Program already calls GetCurrentAcquisitionSampleInfo2 after a run and prints its results, so these values really do flow through client code.

I cannot change the interfaces to fix this. They are ComImport and bind as dual, so member order sets vtable slots. The stub server implements ITallalorVoyWklsEng directly and would stop compiling if members were added or signatures changed. The conversion therefore has to live beside the interfaces. A static class holds one pure conversion function, ToBatchID, plus four extension methods on ITallalorVoyWklsEng. Extension methods apply to anything that implements the interface: the coclass wrapper reached through `new TallalorVoyWklsEng()`, a cast RCW, or the stub server. Callers get the helpers without any change to how they obtain the engine.

I considered reusing the interface method names for the extensions. An extension named GetCurrentJobID taking `out long?` would only be picked because the instance method is not applicable to that argument type. That works, but readers would have to know the overload rules to see which method runs. Distinct names avoid this: ReadCurrentJobID, ReadCurrentAcquisitionSampleInfo, ReadCurrentJobIndex and ReadCurrentAcquisitionSampleInfo2. Each one calls the matching interface method with a local `object`, passes the other out parameters straight through, converts the batch ID and returns the int result unchanged. Whatever the engine means by that int (the sample index for the Info2 call, per the existing summary) reaches the caller as it does today.

ToBatchID dispatches on Convert.GetTypeCode. That call copes with null by reporting TypeCode.Empty and reports TypeCode.DBNull for DBNull.Value, so both "no value" forms map to a null result in one case arm. The signed and unsigned integer types up to Int64 convert losslessly through Convert.ToInt64 with the invariant culture. UInt64 needs its own check: values above long.MaxValue would otherwise raise OverflowException from Convert. I want every unusable value to fail the same way, with ArgumentException.

Decimal comes from VT_DECIMAL and VT_CY. It is accepted only when it has no fractional part and lies within the long range. Anything else falls through to the exception rather than being silently rounded. A batch ID of 12.5 is a corrupt value, not batch 12 or 13.

Strings are trimmed first. A string with nothing left after trimming is treated like VT_EMPTY. An engine that reports "no batch" with a blank BSTR gets the same null as one that leaves the VARIANT empty. I check the trimmed length rather than compare against a literal. Otherwise the text is parsed with NumberStyles.Integer and the invariant culture, so thousands separators and culture-specific digits are rejected. Booleans, floating-point values, chars, dates and any COM object wrapper report other type codes and reach the throw.

The exception message includes the value and its full type name, and the parameter name is variantBatchID. A caller that hits it learns what the engine actually sent. Reaching the throw means the value was non-null, because null returned early, so calling GetType there is safe.

Some examples. Say the engine fills the VARIANT with VT_I4 42. Today the caller receives a boxed int; `(long)batchID` throws and `(int)batchID` yields 42. ReadCurrentJobID yields 42 as a long? for that VARIANT, and also for VT_I8 42, VT_UI4 42 or a BSTR of " 42 ". With VT_EMPTY, today's caller gets null and ReadCurrentJobID gives a null long?. With VT_NULL, today's caller gets DBNull.Value, which is easy to mistake for a real value. The new helper also gives a null long?. With VT_BOOL true, today the caller gets a boxed bool and whatever cast it tries fails with an unclear message. The helper throws ArgumentException naming System.Boolean.

One edge of the extension methods needs care. If ToBatchID throws, the interface call has already happened, so the out parameters passed through (jobType, sampleVal, currSampleInfo) were assigned by the engine. C# does not require out parameters to be assigned when a method exits by exception, so this compiles. Callers should not read those values after a failure. I deliberately convert after the COM call instead of catching and swallowing. A bad batch ID is a contract problem with the engine and should be visible.

The file needs two imports: System for Convert, TypeCode and ArgumentException, and System.Globalization for CultureInfo and NumberStyles. Both go beside the existing InteropServices using inside the namespace, following the file's layout. Bringing in System alongside InteropServices does not make `[Guid(...)]` ambiguous. System.Guid is not an attribute class, so GuidAttribute is still the only match, the same pairing every assembly info file uses. No other name in the file clashes with System.

The comments need updating too. The header now mentions the helper class. The GetCurrentJobID, GetCurrentAcquisitionSampleInfo and GetCurrentAcquisitionSampleInfo2 summaries point to their Read counterparts, and GetCurrentJobIndex gains a summary. Nothing else in the interfaces changes: no DispId, attribute, parameter or member order moves. The coclass wrapper, the stub server and existing callers compile and behave as before.

Tests can target ToBatchID directly, since it is pure and needs no COM. They should pin down that null and DBNull.Value give null, that a boxed int 42, a boxed long 42, a boxed uint 42 and the string " 42 " all give 42, and that a blank string gives null. They should also pin that ulong.MaxValue, 12.5m, true and "4,2" throw ArgumentException with parameter name variantBatchID, while 7m gives 7. A second group can probably run the Read methods against the stub server, for instance ReadCurrentJobIndex, to confirm that the int result passes through unchanged next to the converted batch ID.

@@ -6,10 +6,13 @@
  * ITallalorVoyWklsEngEvents_Event and names TallalorVoyWklsEngClass as its coclass. The two sink
  * interfaces declare the callbacks that acquisition and worklist data objects receive. Because
  * these are ComImport interfaces with no InterfaceType, they bind as dual, so the order of their
- * members sets their vtable slots and must not change.
+ * members sets their vtable slots and must not change. TallalorVoyWklsEngBatchID turns the batch
+ * ID VARIANTs into nullable longs and adds Read extension methods that return them directly.
  */
 namespace MineVia
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     [Guid("1C3ED814-2AF2-4F2E-A9B0-52DE61AFC6FB")]
@@ -41,16 +44,22 @@
         /// <summary>
         /// The batch ID comes back boxed in an object, marshalled from a VARIANT, so callers must
         /// not assume its CLR type; the job type comes through the second out parameter.
+        /// ReadCurrentJobID returns the same values with the batch ID as a nullable long.
         /// </summary>
         [DispId(8)]
         int GetCurrentJobID([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID, out EnumJobType penumJobType);
         
         /// <summary>
         /// The sample's attributes come back in the struct, whose only field is the sample index.
+        /// ReadCurrentAcquisitionSampleInfo returns the batch ID as a nullable long.
         /// </summary>
         [DispId(9)]
         int GetCurrentAcquisitionSampleInfo([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID, [Out()] out SWkl_SampleAttributeInfo pSampleVal);
         
+        /// <summary>
+        /// The batch ID comes back as a VARIANT here too; ReadCurrentJobIndex returns it as a
+        /// nullable long.
+        /// </summary>
         [DispId(10)]
         int GetCurrentJobIndex([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID);
         
@@ -77,6 +86,7 @@
         /// <summary>
         /// Program calls this after a run: the int return is printed as the sample index, and the
         /// batch ID and the sample's info text come back through the out parameters.
+        /// ReadCurrentAcquisitionSampleInfo2 returns the batch ID as a nullable long.
         /// </summary>
         [DispId(19)]
         int GetCurrentAcquisitionSampleInfo2([MarshalAs(UnmanagedType.Struct)] out object plWklBatchID, [MarshalAs(UnmanagedType.BStr)] out string currSampleInfo);
@@ -147,4 +157,110 @@
         
         void NotifyWDMChanges([In()] [MarshalAs(UnmanagedType.BStr)] string Cookie, [In()] [MarshalAs(UnmanagedType.BStr)] string EventMsgXML);
     }
+    
+    /// <summary>
+    /// Reads the batch IDs that ITallalorVoyWklsEng hands back as VARIANTs. The engine may fill the
+    /// VARIANT with any integer type, a decimal or a numeric BSTR, and leaves it empty or null when
+    /// it has no current job; every such value comes out as a nullable long.
+    /// </summary>
+    public static class TallalorVoyWklsEngBatchID
+    {
+        
+        /// <summary>
+        /// Returns null for VT_EMPTY, VT_NULL or a blank string, and the whole-number value for
+        /// integer, decimal and numeric string VARIANTs; throws ArgumentException for anything else,
+        /// including values that do not fit in a long.
+        /// </summary>
+        public static long? ToBatchID(object variantBatchID)
+        {
+            switch (Convert.GetTypeCode(variantBatchID))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(variantBatchID, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                    ulong unsignedID = (ulong)variantBatchID;
+                    if (unsignedID <= long.MaxValue)
+                    {
+                        return (long)unsignedID;
+                    }
+                    break;
+                case TypeCode.Decimal:
+                    decimal decimalID = (decimal)variantBatchID;
+                    if (decimalID == decimal.Truncate(decimalID) && decimalID >= long.MinValue && decimalID <= long.MaxValue)
+                    {
+                        return (long)decimalID;
+                    }
+                    break;
+                case TypeCode.String:
+                    string textID = ((string)variantBatchID).Trim();
+                    if (textID.Length == 0)
+                    {
+                        return null;
+                    }
+                    long parsedID;
+                    if (long.TryParse(textID, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedID))
+                    {
+                        return parsedID;
+                    }
+                    break;
+            }
+            
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The batch ID VARIANT holds {0} ({1}), which is not a whole number that fits in a long.", variantBatchID, variantBatchID.GetType().FullName), "variantBatchID");
+        }
+        
+        /// <summary>
+        /// Calls GetCurrentJobID and reads its batch ID; the int return is passed through unchanged.
+        /// </summary>
+        public static int ReadCurrentJobID(this ITallalorVoyWklsEng engine, out long? batchID, out EnumJobType jobType)
+        {
+            object variantBatchID;
+            int result = engine.GetCurrentJobID(out variantBatchID, out jobType);
+            batchID = ToBatchID(variantBatchID);
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls GetCurrentAcquisitionSampleInfo and reads its batch ID; the int return is passed
+        /// through unchanged.
+        /// </summary>
+        public static int ReadCurrentAcquisitionSampleInfo(this ITallalorVoyWklsEng engine, out long? batchID, out SWkl_SampleAttributeInfo sampleVal)
+        {
+            object variantBatchID;
+            int result = engine.GetCurrentAcquisitionSampleInfo(out variantBatchID, out sampleVal);
+            batchID = ToBatchID(variantBatchID);
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls GetCurrentJobIndex and reads its batch ID; the int return is passed through unchanged.
+        /// </summary>
+        public static int ReadCurrentJobIndex(this ITallalorVoyWklsEng engine, out long? batchID)
+        {
+            object variantBatchID;
+            int result = engine.GetCurrentJobIndex(out variantBatchID);
+            batchID = ToBatchID(variantBatchID);
+            return result;
+        }
+        
+        /// <summary>
+        /// Calls GetCurrentAcquisitionSampleInfo2 and reads its batch ID; the sample index it
+        /// returns and the sample's info text are passed through unchanged.
+        /// </summary>
+        public static int ReadCurrentAcquisitionSampleInfo2(this ITallalorVoyWklsEng engine, out long? batchID, out string currSampleInfo)
+        {
+            object variantBatchID;
+            int result = engine.GetCurrentAcquisitionSampleInfo2(out variantBatchID, out currSampleInfo);
+            batchID = ToBatchID(variantBatchID);
+            return result;
+        }
+    }
 }
